A dictionary row mapper can only work with rows that all sit under the single parent record fixed in its mapping. If rows of one type are spread over several parent records, a row stored anywhere but in the fixed one is looked up in the wrong place and is treated as absent. Let a derived mapper decide which parent record a given row belongs to. The existence check, the row lookup and the parent lookup must all respect that choice, including when the parent is itself such a row. Mappers that make no choice must behave exactly as now.

Every place that needs the record holding a row reads Mapping.ParentObjectId directly. ObjectExists and GetStore both compare it with Guid.Empty, throw the same InvalidOperationException when it is empty, and then open that record through PersistentStore. The last resort in GetParentStore opens the same record. The identifier belongs to the mapping, not to the row, so all rows of a type T are assumed to live together, and a derived mapper has no single point where it can say otherwise.

Overriding the existing methods is the alternative the code already offers, but it is a poor one. A mapper with rows in two records has to override ObjectExists, GetStore and the parent lookup together and repeat the same body with a different identifier in each. If it misses one, the methods disagree: a row can exist according to one and be null according to another. What varies is only the identifier, so I want one protected virtual method, GetRowParentId, which takes the row identifier and returns Mapping.ParentObjectId by default. It takes a row identifier because a per-mapper property would still force one record on all rows.

The two guards are the same, so I fold them into a private GetRequiredRowParentId that asks the virtual method, throws the existing message on an empty answer and otherwise returns the identifier. In ObjectExists I call it before the try, where the guard stands today. That position matters: the try is followed by a bare catch, which probably answers false, so a resolution made inside it would hide a misconfigured mapping. An exception thrown by an override therefore also reaches the caller.

The less obvious place is the mapped parent branch of GetParentStore. There the parent object has its own mapper, and the code reads mapper.Mapping.ParentObjectId to choose between a root record and a child of a fixed record. If that mapper is a row mapper that picks its parent per row, reading its mapping opens the wrong record. The row type of that mapper is not known at this point, so I cannot cast to a closed DictionaryRowMapper. A small internal interface, IRowParentSource, implemented explicitly by the class, answers the question without the type argument. Any mapper that does not implement it is still asked through its mapping.

In that branch an empty identifier is legitimate and means a root record, so the interface must expose the plain answer and not the one that throws. The final fallback uses the throwing form. It sits on the right of the ?? operator, so it is resolved only when no owner store is found.

Take a mapping whose ParentObjectId is A and a row R stored in record B. Today ObjectExists opens A, asks it for R and gets false, and GetStore returns null by the same check. With an override that returns B for R, both open B, so ObjectExists gives true and GetStore goes on to fetch the row. For a mapper without an override, R is resolved to A in every one of these places, which is today's result. If the mapping holds Guid.Empty, such a mapper still throws "Dictionary row mapping must have parent object identifier."; one whose override returns B now works, because the answer and not the mapping is checked.

Existing mappers such as PartnersGroupMapper and StatesStateMapper derive from this class, and at least one mapper calls GetStore with both a reference and an instance. Those signatures do not move, and the new method is virtual, not abstract, so none of them has to supply anything. Whether the base class reads the mapping's parent identifier on its own, for instance when rows are created, still has to be checked before a mapper relies on the override there.

Tests should pin down the default first: the same record is opened and the same exception is thrown on an empty identifier. Then a mapper that sends two rows to different records should find each row only in its own. A child whose mapped parent is such a row should get its parent store from the chosen record, and a mapped parent with an empty identifier should still be opened as a root record.

@@ -7,6 +7,13 @@
 
 namespace CalleFen.Platform.ObjectModel.Mapping
 {
+	/// <summary>Gives the parent record of a row when the row type is not known.</summary>
+	internal interface IRowParentSource
+	{
+		/// <summary>Returns the parent record identifier, or an empty one if there is none.</summary>
+		Guid GetRowParentId(Guid rowId);
+	}
+
 	/// <summary>
 	/// Преобразователь объектов типов, подлежащих регистрации в пространстве имён
 	/// <see cref="CalleFen.Platform.ObjectModel.Mapping" />,
@@ -15,7 +22,7 @@
 	/// </summary>
 	/// <typeparam name="T">Тип объекта-строки словаря, наследник <see cref="ObjectBase" />.</typeparam>
 	/// <remarks>Обеспечивает получение объектов, содержащихся в таблицах системы хранения данных, отображаемых на карточки и словарные секции.</remarks>
-	public abstract class DictionaryRowMapper<T> : RowMapperBase<T> where T : ObjectBase
+	public abstract class DictionaryRowMapper<T> : RowMapperBase<T>, IRowParentSource where T : ObjectBase
 	{
 		/// <summary>Инициализирует новый экземпляр класса <see cref="DictionaryRowMapper{T}" />.</summary>
 		/// <param name="context">Контекст объектной модели, в котором используется преобразователь.</param>
@@ -25,20 +32,44 @@
 		}
 
 		/// <summary>
-		/// Rows live as children of a fixed parent record, so existence is checked inside that
+		/// Returns the identifier of the record that holds the given row. By default it is the
+		/// parent record of the mapping; override it when rows are spread over several records.
+		/// </summary>
+		/// <param name="rowId">Row identifier.</param>
+		protected virtual Guid GetRowParentId(Guid rowId)
+		{
+			return Mapping.ParentObjectId;
+		}
+
+		Guid IRowParentSource.GetRowParentId(Guid rowId)
+		{
+			return GetRowParentId(rowId);
+		}
+
+		private Guid GetRequiredRowParentId(Guid rowId)
+		{
+			var parentId = GetRowParentId(rowId);
+			// Without a parent id the row cannot be located at all.
+			if (parentId == Guid.Empty)
+			{
+				throw new InvalidOperationException("Dictionary row mapping must have parent object identifier.");
+			}
+
+			return parentId;
+		}
+
+		/// <summary>
+		/// Rows live as children of a parent record, so existence is checked inside that
 		/// parent.
 		/// </summary>
 		public override bool ObjectExists(ObjectRef<T> objectRef, bool checkCache)
 		{
-			// A row mapping with no parent id cannot locate its rows at all.
-			if (Mapping.ParentObjectId == Guid.Empty)
-			{
-				throw new InvalidOperationException("Dictionary row mapping must have parent object identifier.");
-			}
+			// Resolved outside the try block, so that a missing parent id is still thrown.
+			var parentId = GetRequiredRowParentId(objectRef.Id);
 
 			try
 			{
-				var parentStore = PersistentStore.GetObject(Mapping.ParentObjectId, false);
+				var parentStore = PersistentStore.GetObject(parentId, false);
 				return parentStore.ChildObjectExists(objectRef.Id, Mapping.ObjectTypeId, checkCache);
 			}
 			catch
@@ -60,12 +91,7 @@
 		/// </exception>
 		protected override PropertyStore GetStore(ObjectRef<T> objectRef)
 		{
-			if (Mapping.ParentObjectId == Guid.Empty)
-			{
-				throw new InvalidOperationException("Dictionary row mapping must have parent object identifier.");
-			}
-
-			var parentStore = PersistentStore.GetObject(Mapping.ParentObjectId, false);
+			var parentStore = PersistentStore.GetObject(GetRequiredRowParentId(objectRef.Id), false);
 			// An absent row returns null, which lock info treats as a free lock.
 			if (!parentStore.ChildObjectExists(objectRef.Id, Mapping.ObjectTypeId, true))
 			{
@@ -104,10 +130,13 @@
 				IObjectRef ownerRef = this.ObjectContext.GetObjectRef(parentObject);
 
 				var mapper = this.ObjectContext.GetObjectMapper(ownerRef.Type);
-				if (mapper.Mapping.ParentObjectId == Guid.Empty)
+				// A row mapper may choose the record for each row, so it is asked first.
+				var parentSource = mapper as IRowParentSource;
+				var recordId = parentSource == null ? mapper.Mapping.ParentObjectId : parentSource.GetRowParentId(ownerRef.Id);
+				if (recordId == Guid.Empty)
 					return PersistentStore.GetObject(ownerRef.Id, false);
 
-				return PersistentStore.GetObject(mapper.Mapping.ParentObjectId, false).GetChildObject(ownerRef.Id, mapper.Mapping.ObjectTypeId);
+				return PersistentStore.GetObject(recordId, false).GetChildObject(ownerRef.Id, mapper.Mapping.ObjectTypeId);
 			}
 
 			var ownerObjectRef = this.ObjectContext.GetObjectRef<T>(objectInstance);
@@ -121,8 +150,8 @@
 			{
 				ownerStore = propertyStore.GetParentObject(false);
 			}
-			// As a last resort the mapping's fixed parent record is used.
-			return ownerStore ?? PersistentStore.GetObject(Mapping.ParentObjectId, false);
+			// As a last resort the parent record chosen for the row is used.
+			return ownerStore ?? PersistentStore.GetObject(GetRequiredRowParentId(ownerObjectRef.Id), false);
 		}
 
 		/// <summary>
